Every request the agent sends to the server gives up after a fixed 7 seconds, both for connecting and for reading or writing. On slow or congested links, large frame and video uploads and server replies can take longer than that. Each such request then fails as "Cannot reach the server", and the fixed value cannot be changed without rebuilding the agent. Deployments need a way to set a longer or shorter per-request limit. It should come from a `--request-timeout` switch or the REMOTEHUB_AGENT_TIMEOUT environment variable, given in whole seconds. Invalid values must be reported, not silently ignored. With nothing set, today's behaviour stays.

Post builds each HttpWebRequest the same way. It sets a connection limit, disables Expect100Continue and Nagle, picks the content type from the path, and sets `request.Timeout = 7000; request.ReadWriteTimeout = 7000;`. The comment above it says "Both timeouts are 7 seconds". Both numbers are literals. Every caller shares them: the JSON heartbeat and poll calls, the `-binary` frame path, the video path, and the access-policy call the machine service makes through `Program.Post`.

Seven seconds suits small JSON bodies. It is tight for `FramePacket.Encode` and `VideoPacket.Encode` payloads on a poor uplink, because ReadWriteTimeout bounds the whole body write. When it fires, the WebException usually has no Response. Post then throws `AgentRequestException` with status 0 or -1 and the generic "Cannot reach the server" text. The operator cannot tell that the limit caused it and cannot change it.

The file already has a precedent for this kind of deployment setting. `Folder` is read from REMOTEHUB_AGENT_DIR with a fallback. I follow that pattern with a REMOTEHUB_AGENT_TIMEOUT variable, and add a `--request-timeout` switch read with the existing `GetArg`, in line with `--server`, `--code` and `--pin`. The value is whole seconds, kept between 1 and 120 through internal constants. It is stored as milliseconds in a static field exposed through a read-only `RequestTimeoutMilliseconds` property. Post reads that property for both timeouts.

One design question is where the value is first established. Main is not the only path to Post. The machine service calls `Program.ValidateConnection` and `Program.Post` directly, and probably runs without going through this Main's argument handling. If only Main set the value, those calls would always use the default, even with the variable set. So the static field is initialised from the environment variable through a small `InitialRequestTimeout` helper. Any process that touches Program gets the variable's value, and Main may override it from the switch. The initialiser depends only on constants and the environment, so field order against `Folder` and `ConfigPath` does not matter.

The static initialiser cannot report anything, so it falls back to the 7-second default when the variable is unset, blank or invalid. Main runs the same check explicitly. A malformed variable there produces an error instead of a quietly wrong setting. I keep the two uses consistent by putting the parsing in one `TryParseTimeoutSeconds` helper. It trims, parses with `NumberStyles.None` and the invariant culture so signs, decimals and thousands separators are rejected, and checks the range.

In Main, the check goes right after `Application.SetCompatibleTextRenderingDefault(false)`. That point is after the privilege checks, so those still return 5 first. It is also before the mutex, so a bad value never takes the single-instance name and never touches the saved registration. The switch wins over the variable.

There is a `GetArg` quirk to handle. A key given as the last argument yields null. If I used `GetArg` alone, `--request-timeout` at the end of the command line would be silently ignored. So I test for the switch with `Array.IndexOf` first and map a missing value to an empty string, which then fails validation. A blank variable is treated as unset, the same as `String.IsNullOrWhiteSpace` checks elsewhere in the file.

For reporting, I follow the pattern Main already uses. The machine worker and the `--once` path write to `Console.Error`, because there is no interactive user. Everyone else gets a MessageBox titled with the existing "Connect registration" caption. The text goes through `AgentLanguage.T` with a Hebrew counterpart, like the other bilingual messages. The message names whichever source was wrong, the switch or the variable, and states the allowed range. The exit code is 1, matching the other configuration failures such as an unreadable registration or a server mismatch. I considered 5, but the comments tie that code to privilege refusals and the single-argument modes.

The two early-return modes, `--device-access-settings` and `--service-tray`, return before this check. They still get the variable's value through the static initialiser. They are not affected by the switch, which they could not accept anyway since they must be the only argument.

Here is a concrete comparison. With nothing set, the initialiser yields 7 × 1000 = 7000. Main sees no switch and a null variable and skips the block, so Post sets both timeouts to 7000, exactly as today. With `--request-timeout 30`, `TryParseTimeoutSeconds("30")` gives 30, the field becomes 30000, and every Post in that process waits up to 30 seconds to connect and 30 seconds per read or write.

Now the failure cases. With `--request-timeout 0`, the value parses but falls below 1, so the check fails. In UI mode the user sees the range message and the agent exits with 1, where today the switch would simply be ignored. With REMOTEHUB_AGENT_TIMEOUT set to "abc" and no switch, Main reports the variable and exits 1. A machine service process that never runs this Main keeps 7000 from the initialiser's fallback.

Nothing about the wire format changes. The content types, body encoding, redirect and proxy settings, TLS and pinning callback, and the error-to-`AgentRequestException` mapping stay as they are. Only the two timeout assignments and the comment that described them change, and that comment now refers to the configurable value with its default. The file header gains a sentence about the timeout, so the summary stays accurate. No saved data is involved: the timeout lives only in process memory and is never written to `agent.json` or the machine registration.

`RequestTimeoutMilliseconds` is read-only outside Program. Only Main and the initialiser write the field, so no other component can change the limit in the middle of a session. The constants and the parse helper are internal, which lets tests reach them.

A test should pin down several things. `TryParseTimeoutSeconds` accepts "1", " 120 " and "7". It rejects "0", "121", "-5", "+5", "7.5", "1,000", "" and null, and leaves `seconds` at 0 on failure. With neither source set, `RequestTimeoutMilliseconds` is 7000. Main returns 1 for an invalid or trailing switch before any mutex is created. It would also be worth checking that a valid switch overrides a different valid variable value.

@@ -5,7 +5,9 @@
  * registration either machine-wide or per user, with the heartbeat token DPAPI-encrypted. Every
  * server call goes through Post, which checks the origin, pins the leaf certificate when a pin
  * exists, chooses JSON or binary framing from the path, and turns failures into
- * AgentRequestException.
+ * AgentRequestException. The per-request timeout defaults to 7 seconds and can be set in whole
+ * seconds through the REMOTEHUB_AGENT_TIMEOUT environment variable or the --request-timeout
+ * switch, which wins over the variable.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
   /// </summary>
   internal static readonly string Folder = Environment.GetEnvironmentVariable("REMOTEHUB_AGENT_DIR") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RemoteHub");
   internal static readonly string ConfigPath = Path.Combine(Folder, "agent.json");
+  /// <summary>
+  /// Names the environment variable that sets the per-request timeout in whole seconds.
+  /// </summary>
+  internal const string TimeoutVariable = "REMOTEHUB_AGENT_TIMEOUT";
+  internal const int DefaultRequestTimeoutSeconds = 7;
+  internal const int MinRequestTimeoutSeconds = 1;
+  internal const int MaxRequestTimeoutSeconds = 120;
+  /// <summary>
+  /// Starts from REMOTEHUB_AGENT_TIMEOUT when it holds a valid value, so processes that never run
+  /// Main still honour it; Main may replace it from --request-timeout.
+  /// </summary>
+  static int requestTimeoutMilliseconds = InitialRequestTimeout();
+  /// <summary>
+  /// Used by Post for both the connection timeout and the read/write timeout of every request.
+  /// </summary>
+  internal static int RequestTimeoutMilliseconds { get { return requestTimeoutMilliseconds; } }
   internal static bool MachineWorker { get; private set; }
   internal static bool MachineEnrollment { get; private set; }
   internal static bool ServiceInteractive { get; private set; }
@@ -42,6 +60,14 @@
   /// </summary>
   internal static JavaScriptSerializer Serializer() {
    return new JavaScriptSerializer { MaxJsonLength = 2100000 };
+  }
+  /// <summary>
+  /// An unset, blank or invalid variable falls back to the default here; Main reports invalid
+  /// values itself because a static initializer cannot.
+  /// </summary>
+  static int InitialRequestTimeout() {
+   int seconds;
+   return TryParseTimeoutSeconds(Environment.GetEnvironmentVariable(TimeoutVariable), out seconds) ? seconds * 1000 : DefaultRequestTimeoutSeconds * 1000;
   }
   [STAThread]
   static int Main(string[] args) {
@@ -82,6 +108,21 @@
    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
    Application.EnableVisualStyles();
    Application.SetCompatibleTextRenderingDefault(false);
+   // The switch wins over the environment variable. An unset or blank variable keeps the value
+   // already chosen; anything else must parse, so a typo is reported instead of silently running
+   // with the default. A switch given as the last argument counts as an empty value.
+   bool timeoutSwitch = Array.IndexOf(args, "--request-timeout") >= 0;
+   string timeoutText = timeoutSwitch ? (GetArg(args, "--request-timeout") ?? "") : Environment.GetEnvironmentVariable(TimeoutVariable);
+   if (timeoutSwitch || !String.IsNullOrWhiteSpace(timeoutText)) {
+    int seconds;
+    if (!TryParseTimeoutSeconds(timeoutText, out seconds)) {
+     string source = timeoutSwitch ? "--request-timeout" : TimeoutVariable;
+     if (MachineWorker || Array.IndexOf(args, "--once") >= 0) Console.Error.WriteLine(source + " must be a whole number of seconds from " + MinRequestTimeoutSeconds + " to " + MaxRequestTimeoutSeconds + ".");
+     else MessageBox.Show(AgentLanguage.T(source + " must be a whole number of seconds from " + MinRequestTimeoutSeconds + " to " + MaxRequestTimeoutSeconds + ".", source + " חייב להיות מספר שלם של שניות בין " + MinRequestTimeoutSeconds + " ל-" + MaxRequestTimeoutSeconds + "."), AgentLanguage.T("Connect registration", "רישום Connect"));
+     return 1;
+    }
+    requestTimeoutMilliseconds = seconds * 1000;
+   }
    bool machine = MachineWorker || MachineEnrollment;
    // Machine modes use the Global namespace so one instance spans all sessions, while user mode
    // uses Local, one per session. The suffix is the 64-character SHA-256 hex of the folder, so
@@ -166,6 +207,19 @@
   /// Produces lowercase hexadecimal with no separators, 64 characters for SHA-256.
   /// </summary>
   internal static string Hash(string text) { using (SHA256 s = SHA256.Create()) return BitConverter.ToString(s.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant(); }
+  /// <summary>
+  /// Accepts only plain digits, after trimming, that fall within the allowed range. Signs,
+  /// decimals and group separators are rejected, and seconds is 0 whenever false is returned.
+  /// </summary>
+  internal static bool TryParseTimeoutSeconds(string text, out int seconds) {
+   seconds = 0;
+   if (String.IsNullOrWhiteSpace(text)) return false;
+   int value;
+   if (!Int32.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+   if (value < MinRequestTimeoutSeconds || value > MaxRequestTimeoutSeconds) return false;
+   seconds = value;
+   return true;
+  }
   internal static void Save(Config c) {
    // Temporary SOS identities are refused here, so no code path can persist them. Machine modes
    // hand storage off to AgentMachineRegistration instead of writing agent.json.
@@ -283,9 +337,9 @@
    request.ServicePoint.ConnectionLimit = 8;
    request.ServicePoint.Expect100Continue = false; request.ServicePoint.UseNagleAlgorithm = false;
    // The content type follows the path: the video endpoint gets the video type, other "-binary"
-   // paths the frame type, and everything else JSON. Both timeouts are 7 seconds, redirects are
-   // not followed and no proxy is used.
-   request.Method = "POST"; request.ContentType = path == "/api/remote/agent-video-binary" ? "application/x-connect-video" : (path.EndsWith("-binary") ? "application/x-remotehub-frame" : "application/json"); request.Timeout = 7000; request.ReadWriteTimeout = 7000; request.AllowAutoRedirect=false;request.Proxy=null;
+   // paths the frame type, and everything else JSON. Both timeouts use RequestTimeoutMilliseconds
+   // (7 seconds unless configured), redirects are not followed and no proxy is used.
+   request.Method = "POST"; request.ContentType = path == "/api/remote/agent-video-binary" ? "application/x-connect-video" : (path.EndsWith("-binary") ? "application/x-remotehub-frame" : "application/json"); request.Timeout = RequestTimeoutMilliseconds; request.ReadWriteTimeout = RequestTimeoutMilliseconds; request.AllowAutoRedirect=false;request.Proxy=null;
    request.Headers[HttpRequestHeader.AcceptLanguage]=AgentLanguage.Hebrew?"he-IL,he;q=0.9":"en-US,en;q=0.9";
    // The callback decides trust alone: it checks the leaf's validity period and compares its
    // SHA-256 with the saved pin. The chain and the errors argument are not consulted.
